The player's `press` command accepts either a tag or a tag plus a world point ("press TAG X Y"), but `tap` accepts only a tag. A tap always lands on the centre of the tagged collider. There is no way to tap a particular spot, such as one end of a wide button or a point in the playfield, without spelling it out as a press followed by a release. Please let `tap` take the same optional X Y world point as `press`, with the same notes about what the point reaches. The plain "tap TAG" form should behave exactly as it does now.

Today `Execute` sends `tap` to `Tap` only when the line has exactly two words. Any other length gets "usage: tap TAG". `Tap` looks up the collider with `Target`, computes a `Covered` note, presses at the screen point of `target.bounds.center`, steps, releases and steps again. `Press` already has a second form. With four words it parses X and Y through `Number`, builds a world point and converts it with `ScreenPoint`. It then uses `FirstHit` to note when nothing is there or when the collider reached carries a different tag than the one named. So the machinery for aiming at an arbitrary point exists, but only `press` can use it. A tap at a point needs two commands, "press TAG X Y" then "release". That is a different frame sequence in the middle of a script, and it is easy to forget the release.

The simplest way to give `tap` the coordinate form is to share the aiming logic with `press`, not copy it. Both commands turn "TAG" or "TAG X Y" into a screen point, a note and possibly an error ("no active object tagged …"). They differ only in what happens afterwards: `tap` presses, steps, releases and steps, while `press` presses and steps. I'll move the body of `Press`'s two-branch block into a private helper that returns an error string, or null on success, and gives back the screen point and note as out parameters. `Tap` and `Press` then check the word count, call the helper, and do their own host calls.

I considered making `tap` call `Press` and then `Host.Release()` and `Host.Step()`. It would be shorter, but `Press` returns a single string that is either an error or a note. `Tap` could not tell "no active object tagged X" from "note: …" without matching on text, and it must not release after a failed lookup. The helper with a separate error result keeps that distinction explicit.

The order of work stays as it is for both commands. In the four-word form, both coordinates go through `Number` before any host call. A bad word such as "abc" therefore throws `FormatException` out of the helper, `Execute` answers "bad number in: …", and nothing is pressed. In the two-word form, `Target` runs first, and a missing tag returns early with no press. The note is still computed before the press, so it describes the scene the touch lands in, which the `Tap` comment already relied on.

The out parameters need care. C# requires `screen` and `note` to be assigned on every normal return. So the helper sets `note` to the empty string up front and sets `screen` to `Vector3.zero` before the early return for a missing tag. Callers ignore both when the error is non-null. That early-return value never reaches `Host.Press`.

The visible changes to callers are small. "tap Fire" behaves exactly as before: same lookup, same `Covered` note, same press–step–release–step sequence at the same screen point. "tap Fire 1.5 2" no longer answers "usage: tap TAG". It taps world point (1.5, 2) and returns "" when the first collider hit there is tagged Fire, "note: no collider at 1.5 2" when the ray hits nothing, or "note: at 1.5 2 the tap reaches NAME tagged OTHER" otherwise. That last text already said "tap" in the press form, so it reads naturally here too. A three-word line such as "tap Fire 1" now gets "usage: tap TAG [X Y]" instead of "usage: tap TAG". The new text matches the press usage line. `press` keeps its own usage text, notes and behaviour unchanged.

For the test harness, the existing callers pass whole command lines to `Execute`, and the program reads lines from standard input. Both keep working, because `Execute`'s signature is untouched and only the private `Tap` signature changes from a tag to the word array. The `Boot` path is not involved.

Comments need adjusting. The switch comment says the tap command takes exactly one word. That becomes false, so it should say the tag may be followed by a world point, as with press. `Press`'s comment describing the two forms moves into the helper, with the form spelled generically. `Tap`'s comment about the note being computed before the press stays true, and the sentence about a covering collider still receiving the centre tap moves next to the `Covered` call in the helper, where it now applies to both commands.

A test should pin several things. "tap TAG X Y" at a point inside the tagged collider returns "" and acts like a tap there. At an empty point it returns the "no collider" note and still taps. "tap TAG X" gives the new usage text. "tap TAG abc 1" answers with the bad-number message and leaves no touch down. It should also confirm that "tap TAG" on a covered target still reports the covering collider exactly as before.

@@ -36,8 +36,8 @@
 		{
 			switch (words[0])
 			{
-				// The tap command takes exactly one word after it, the tag.
-				case "tap": return words.Length == 2 ? Tap(words[1]) : "usage: tap TAG";
+				// The tap command takes the tag, optionally followed by a world point, as press does.
+				case "tap": return Tap(words);
 				case "press": return Press(words);
 				// The release command lifts a touch left down by a press, and gives the game one
 				// frame to see it.
@@ -67,17 +67,20 @@
 
 	// ---- input
 
-	static string Tap(string tag)
-	{
-		Collider target = Target(tag);
-		if (target == null) return "no active object tagged " + tag;
-		// The note is computed before the press. If another collider sits in front of the target,
-		// the tap still goes to the target's centre and so reaches that collider, and the note
-		// says so.
-		string note = Covered(target);
+	static string Tap(string[] words)
+	{
+		// There are two forms, as for press. "tap TAG" taps the tagged object's centre, and "tap
+		// TAG X Y" taps world point (X, Y), where the tag serves only to check what that point
+		// reaches.
+		if (words.Length != 2 && words.Length != 4) return "usage: tap TAG [X Y]";
+		Vector3 screen;
+		string note;
+		// The note is computed before the press, so it describes the scene the tap lands in.
+		string error = Aim(words, out screen, out note);
+		if (error != null) return error;
 		// The press and release are each followed by one Step, so the touch is down for one frame
 		// and up on the next.
-		Host.Press(ScreenPoint(target.bounds.center));
+		Host.Press(screen);
 		Host.Step();
 		Host.Release();
 		Host.Step();
@@ -86,33 +89,45 @@
 
 	static string Press(string[] words)
 	{
-		// There are two forms. "press TAG" presses at the tagged object's centre. "press TAG X Y"
-		// presses at world point (X, Y), where the tag serves only to check what that point
-		// reaches.
+		// There are two forms, the same as for tap: "press TAG" and "press TAG X Y". Unlike tap,
+		// the touch is left down.
 		if (words.Length != 2 && words.Length != 4) return "usage: press TAG [X Y]";
 		Vector3 screen;
-		string note = "";
-		if (words.Length == 4)
-		{
-			Vector3 world = new Vector3(Number(words[2]), Number(words[3]), 0);
-			screen = ScreenPoint(world);
-			Collider first = FirstHit(world);
-			// The note is only informational: the press still happens at the given point.
-			if (first == null) note = "note: no collider at " + words[2] + " " + words[3];
-			else if (first.gameObject.tag != words[1])
-				note = "note: at " + words[2] + " " + words[3] + " the tap reaches " + first.gameObject.name + " tagged " + first.gameObject.tag;
-		}
-		else
-		{
-			Collider target = Target(words[1]);
-			if (target == null) return "no active object tagged " + words[1];
-			note = Covered(target);
-			screen = ScreenPoint(target.bounds.center);
-		}
+		string note;
+		string error = Aim(words, out screen, out note);
+		if (error != null) return error;
 		// There is no release here, so the touch stays down until a later release command.
 		Host.Press(screen);
 		Host.Step();
 		return note;
+	}
+
+	/// <summary>Resolves the point of a tap or press command ("CMD TAG" or "CMD TAG X Y") to a screen point and a note.
+	/// Returns an error text, or null when the point was found.</summary>
+	static string Aim(string[] words, out Vector3 screen, out string note)
+	{
+		// "CMD TAG" aims at the tagged object's centre. "CMD TAG X Y" aims at world point (X, Y),
+		// where the tag serves only to check what that point reaches.
+		note = "";
+		if (words.Length == 4)
+		{
+			Vector3 world = new Vector3(Number(words[2]), Number(words[3]), 0);
+			screen = ScreenPoint(world);
+			Collider first = FirstHit(world);
+			// The note is only informational: the touch still happens at the given point.
+			if (first == null) note = "note: no collider at " + words[2] + " " + words[3];
+			else if (first.gameObject.tag != words[1])
+				note = "note: at " + words[2] + " " + words[3] + " the tap reaches " + first.gameObject.name + " tagged " + first.gameObject.tag;
+			return null;
+		}
+		screen = Vector3.zero;
+		Collider target = Target(words[1]);
+		if (target == null) return "no active object tagged " + words[1];
+		// If another collider sits in front of the target, the touch still goes to the target's
+		// centre and so reaches that collider, and the note says so.
+		note = Covered(target);
+		screen = ScreenPoint(target.bounds.center);
+		return null;
 	}
 
 	static string Key(string[] words)
